On the guild-versus-guild ready screen, a member's ready state can land on the wrong team's panel. If a member on our side and one on the enemy side have the same nickname, one of them becoming ready ends up marking both rows, and the first row to light up may belong to the player who is not ready. A ready member should only ever affect a row on their own side. Players read this screen to see who is still missing, so a false ready mark defeats its purpose. Everything else should behave as it does today.

CheckReady takes only a name. It runs one long else-if chain over the three own nickname labels and then the enemy ones, and marks the first slot whose text equals the name and whose flag is still false. ChangeReadyStatus calls it the same way from both loops, once per ready member of oList and once per ready member of oTargetList. By the time the name reaches the comparison, the one fact that matters, which side it came from, is already gone.

That loss only bites when a nickname appears on both sides, but then it bites reliably. The flag test sits in the same condition as the name test, so a slot that is already marked does not end the search. It makes the condition false and the chain moves on to later slots, including those of the other team. Since the method is called every frame for every ready member, the second call for the same member is enough to reach the wrong row.

Take own slot 1 and enemy slot 1 both showing "Rin", with only our Rin ready. On the first frame the first condition holds, the own row is written with true and m_MyReady_1 becomes true. On the next frame the name still matches, but the flag is now set, so the chain falls through to m_EnemyNickName_1, which also reads "Rin" with its flag false. The enemy row is marked although that player has not reported ready.

The opposite case is worse. If only the enemy Rin is ready, the first call comes from the oTargetList loop, yet the own slots are tested first, so our Rin is marked on the first frame and the enemy Rin only on the second. For a moment the screen says the exact reverse of the truth, and after that it shows both as ready. Since a flag is never cleared once set, the mistake stays for the rest of the screen's life.

The fix is to carry the side along with the name. CheckReady gets a bEnemy argument; when it is false only the own chain runs and the method returns, and when it is true only the enemy chain runs. In the first example the second frame now finds m_MyReady_1 set, fails the other two own comparisons and returns, so the enemy row stays untouched. In the second example the call goes straight to the enemy chain, marks m_EnemyConnectState_1 on the first frame and never looks at our row.

I consider addressing rows by list index instead of by name, which would do away with name comparison altogether. But both lists are fetched fresh every frame, and I would first have to check that their order cannot change after the labels are written. If a refresh from the server ever reorders a list, an index would mark the wrong row even for unique names, which is a worse failure than the one I am fixing. Matching by name within one side keeps the present tolerance for reordering.

Another option is to stop the search as soon as a name matches, whether or not the slot is already marked. That cures the first example but not the second, because an enemy name would still hit our slot first, and the enemy row would then never be marked at all. The side has to be known; no ordering of a single shared chain can replace it. Two separate methods would work equally well, but a single method with a flag leaves the comments that refer to CheckReady by name accurate.

Within one side the behaviour stays exactly as it is, including the step to a later slot when an earlier one with the same name is already marked. Two team mates sharing a nickname would therefore still be confused with each other. I leave that alone because telling them apart needs something other than the name, and nicknames are probably unique at least within a guild. A name that matches no unmarked slot on its side still changes nothing.

CheckReady is private, so only the two calls in ChangeReadyStatus need the extra argument: false for oList and true for oTargetList. The text ids, the flags and the order in which the two lists are walked stay put. Three comments describe the matching and have to follow it: the overview at the top, the summary of CheckReady, which promises a search through own slots and then enemy slots, and the summary of ChangeReadyStatus, which should say that each list only touches its own rows.

A test should put the same nickname in slot 1 on both sides and run at least two updates, because a single update hides the fall-through in the first example. With only our member ready, the enemy flag must stay false; with only the enemy member ready, ours must stay false from the first update on. With both ready, both rows end up marked. A plain case with six different names should give the same marks as before.

@@ -4,9 +4,9 @@
  * countdown. Awake clears the labels and runs system and screen setup before Start fills up to
  * three rows per side. Start sets each row's job icon, level, name and connect state, then
  * connects with the room id. Update polls the ready flags by matching member names against the
- * nickname labels written in Start, and refreshes the countdown only when its whole-number value
- * changes. It also pumps the shared managers and network queues. OnDestroy drops every inspector
- * reference.
+ * nickname labels that Start wrote for the same side, and refreshes the countdown only when its
+ * whole-number value changes. It also pumps the shared managers and network queues. OnDestroy
+ * drops every inspector reference.
  */
 using UnityEngine;
 
@@ -393,28 +393,34 @@
         TcpNetworks.Instance.InitConnect(TcpNetworks.ConnectT.PVP_GVG, NetworkHelper.tcppvpport_, NetworkHelper.tcpippvp_, new object[] { (uint)PlayerDataManager.GetRoomID() });
     }
     /// <summary>
-    /// Matches a name against the nickname label texts set in Start, checking own slots 1 to 3 and
-    /// then enemy slots 1 to 3. A slot already marked ready is skipped and the search goes on to
-    /// later slots. A name that matches no unready slot changes nothing.
+    /// Matches a name against the nickname label texts set in Start, checking slots 1 to 3 of one
+    /// side only: the enemy side when bEnemy is true, the own side otherwise. The same nickname on
+    /// the other side is never touched. A slot already marked ready is skipped and the search goes
+    /// on to later slots of that side. A name that matches no unready slot there changes nothing.
     /// </summary>
-    private void CheckReady(string name)
+    private void CheckReady(string name, bool bEnemy)
     {
-        if (name == m_MyNickName_1.text && m_MyReady_1 == false)
-        {
-            UIHelper.SetContent(m_MyConnectState_1, 5320, true);
-            m_MyReady_1 = true;
-        }
-        else if (name == m_MyNickName_2.text && m_MyReady_2 == false)
-        {
-            UIHelper.SetContent(m_MyConnectState_2, 5320, true);
-            m_MyReady_2 = true;
-        }
-        else if (name == m_MyNickName_3.text && m_MyReady_3 == false)
-        {
-            UIHelper.SetContent(m_MyConnectState_3, 5320, true);
-            m_MyReady_3 = true;
-        }
-        else if (name == m_EnemyNickName_1.text && m_EnemyReady_1 == false)
+        if (bEnemy == false)
+        {
+            if (name == m_MyNickName_1.text && m_MyReady_1 == false)
+            {
+                UIHelper.SetContent(m_MyConnectState_1, 5320, true);
+                m_MyReady_1 = true;
+            }
+            else if (name == m_MyNickName_2.text && m_MyReady_2 == false)
+            {
+                UIHelper.SetContent(m_MyConnectState_2, 5320, true);
+                m_MyReady_2 = true;
+            }
+            else if (name == m_MyNickName_3.text && m_MyReady_3 == false)
+            {
+                UIHelper.SetContent(m_MyConnectState_3, 5320, true);
+                m_MyReady_3 = true;
+            }
+            return;
+        }
+
+        if (name == m_EnemyNickName_1.text && m_EnemyReady_1 == false)
         {
             UIHelper.SetContent(m_EnemyConnectState_1, 5320, true);
             m_EnemyReady_1 = true;
@@ -431,8 +437,9 @@
         }
     }
     /// <summary>
-    /// Called every frame, and both lists are fetched fresh each time. Because CheckReady skips
-    /// slots already marked, repeated ready members do not rewrite their labels.
+    /// Called every frame, and both lists are fetched fresh each time. Each list is checked only
+    /// against the rows of its own side. Because CheckReady skips slots already marked, repeated
+    /// ready members do not rewrite their labels.
     /// </summary>
     private void ChangeReadyStatus()
     {
@@ -443,12 +450,12 @@
             // Only members whose ready flag is set are passed on. A member's label is never set
             // back once marked.
             if (oList[i].m_bReady == true)
-                CheckReady(oList[i].m_Name);
+                CheckReady(oList[i].m_Name, false);
         }
         for (int i = 0; i < oTargetList.Count; i++)
         {
             if (oTargetList[i].m_bReady == true)
-                CheckReady(oTargetList[i].m_Name);
+                CheckReady(oTargetList[i].m_Name, true);
         }
     }
 	private void CheckReaminTimeStatus()
